Process for the inventory size-up answer does all its work in one stretch, with bare -2 and -1 keys whose roles the reader has to work out. It also sets the candy total twice, once on each side of the inventory window redraw, and has two failure branches that do exactly the same thing.

Rewrite the handling so each inventory step can be read by itself and the special keys explain themselves. The candy total should be set once, before the redraw, and every failure should take one path. Slot contents, step order, popups and packet reading must stay as they are.

Process handles a successful size increase in a fixed sequence. It stores the open count, scans the slots for entries keyed -2 and overwrites them with key -1, perhaps adds a fresh -2 entry, sorts, sets candy and redraws the inventory window if it is showing. The sequence itself looks sound. What makes it hard to maintain is that the slot bookkeeping is spelled out in the middle of everything else, and that the tail repeats itself.

The first need is to name the keys. The value -2 appears as a comparison in the scan and again as the key of the entry that is added, and only the surrounding comments connect the two. If someone changes one and forgets the other, the next answer no longer finds the entry the previous one left behind. I give the two keys private constants, KEY_MARKER for -2 and KEY_OPENED for -1, so that the scan and the add share one definition. The names describe only what this handler does with the entries.

I apply those constants only to the key argument. SetData also receives a second -1 and AddData a second -2, and those probably carry something other than the inventory key, perhaps an item identifier. Calling them by a key name would be a guess, so they stay as literals. Because the new names are const int, they convert wherever the literals did, and the calls should resolve to the same overloads as today.

The second need is to separate the steps. The scan becomes OpenMarkedSlots and the conditional add becomes AppendMarker, both private. Process calls them in that order, after SetOpenCount and before Sort. The order matters: the count comparison runs after the rewrite today, and GetDataCount may well treat a -1 entry differently from a -2 one. I keep the comparison inside AppendMarker and say in its comment that it relies on the scan having run.

An obvious alternative is to fold both steps into the scan, reusing the last -2 entry instead of overwriting it and then adding another. That would change which slot holds the marker and what values it carries before the sort, and I have no evidence that InventoryMgr would end in the same state. It would also tie the result to how entries are counted. Keeping the same manager calls, with the same arguments and in the same sequence, is the safer rewrite.

The tail has a real redundancy. SetCandy runs with iTotalCandy before the redraw and again straight after it, with nothing in between that alters iTotalCandy in these lines. I keep the earlier call, because InvenSetting may read the candy total and should then see the new value. Dropping the first call and keeping the second could leave an open window drawn with the old total. The one thing still to check is whether SetCandy does more than store a value, for instance pushing it to a label that InvenSetting resets; a plain setter makes the second call pointless.

The failure side is simpler. The Lack_Candy branch and the final else both call MsgBox.Popup_FAIL with ptcl and byResult, so the distinction exists only in the comments. I fold them into one else and note there that Lack_Candy is included. The result code still reaches the popup, so any wording specific to a lack of candy can still be chosen from it. A separate branch would only earn its place if it did something different, such as leading to a shop, and nobody is asking for that.

Take an inventory where MaxCount is 4 and the slot keys are 7, 9, -1 and -2, with an answer carrying an iTotalCandy of 250. Today the scan rewrites only index 3, to key -1 with the values -1, 10L and 0. If GetMaxCount then gives 4 and GetDataCount gives 3, one -2 entry is added; if both give 4, none is. SetCandy(250) runs, an open window is redrawn, and SetCandy(250) runs again. With the rewrite the slot calls are identical in both cases, and SetCandy(250) runs once, ahead of the redraw. With a Lack_Candy result, the popup receives the same two arguments before and after.

Nothing outside this class should need to change. PacketProcess creates the packet through the constructor with a ref argument, and neither that signature nor the public fields are touched. The order in which the answer is read must follow the server, so I leave it alone. The comment at the top of the file describes the steps in terms of the bare key, so I bring it in line with the marker wording and with candy being set before the redraw.

A test would need some way to observe the static managers, which probably means running it inside the client. It should pin down that every -2 entry below MaxCount becomes -1, that other keys are untouched by the scan, and that exactly one marker is added when the counts differ and none when they agree. It should also check that candy is updated with the window both closed and open, that the open window shows the new total, and that Lack_Candy and another failure code each raise one popup with their own code.

@@ -1,9 +1,9 @@
 /*
  * Handles the server's answer to an inventory size increase. The constructor reads the result, the
  * inventory type, the new open slot count and the candy total. On Success, Process stores the open
- * count, rewrites every entry keyed -2, adds one -2 entry while the stored count differs from the
- * maximum, sorts the inventory and updates candy. Any other result, including Lack_Candy, shows
- * the failure popup with the result code.
+ * count, opens every marker entry (key -2), adds one new marker while the stored count differs from
+ * the maximum, sorts the inventory, sets candy and then redraws the inventory window if it is
+ * showing. Any other result, including Lack_Candy, shows the failure popup with the result code.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,11 @@
 	public byte byOpenInvenCount;
 
 	public int iTotalCandy;
+
+	// Key of the marker entry that is added while the stored count differs from the maximum.
+	private const int KEY_MARKER = -2;
+	// Key that a marker entry gets once its slot has been opened.
+	private const int KEY_OPENED = -1;
 
 	/// <summary>
 	/// Values are read in declaration order between Initialize_ANS and Release_ANS, so each read
@@ -28,6 +33,31 @@
 		base.GetData(out this.byOpenInvenCount);
 		base.GetData(out this.iTotalCandy);
 		base.Release_ANS();
+	}
+
+	// Every slot up to MaxCount is scanned, and each marker entry is overwritten with KEY_OPENED
+	// and the other values passed here.
+	private void OpenMarkedSlots()
+	{
+		int iMaxCount = InventoryMgr.MaxCount(this.byInvenType);
+		for (int i = 0; i < iMaxCount; ++i)
+		{
+			InventoryItem invenItem = InventoryMgr.GetData(this.byInvenType, i);
+			if (invenItem.m_iInvenKey == KEY_MARKER)
+			{
+				InventoryMgr.SetData(this.byInvenType, i, KEY_OPENED, -1, 10L, 0);
+			}
+		}
+	}
+
+	// A single marker is appended only when GetMaxCount and GetDataCount disagree. The counts are
+	// meant to be compared after OpenMarkedSlots has run.
+	private void AppendMarker()
+	{
+		if (InventoryMgr.GetMaxCount(this.byInvenType) != InventoryMgr.GetDataCount(this.byInvenType))
+		{
+			InventoryMgr.AddData(this.byInvenType, KEY_MARKER, -2, 0L, 0, 0, 0);
+		}
 	}
 
 	public override void Process()
@@ -44,45 +74,22 @@
 		{
 			InventoryMgr.SetOpenCount(this.byInvenType, this.byOpenInvenCount);
 
-			int iMaxCount = InventoryMgr.MaxCount(this.byInvenType);
-			// Every slot up to MaxCount is scanned, and each entry whose key is -2 is overwritten
-			// with key -1 and the other values passed here.
-			for (int i = 0; i < iMaxCount; ++i)
-			{
-				InventoryItem invenItem = InventoryMgr.GetData(this.byInvenType, i);
-				if (invenItem.m_iInvenKey == -2)
-				{
-					InventoryMgr.SetData(this.byInvenType, i, -1, -1, 10L, 0);
-				}
-			}
-
-			// A single -2 entry is appended only when GetMaxCount and GetDataCount disagree after
-			// the rewrite above.
-			if (InventoryMgr.GetMaxCount(this.byInvenType) != InventoryMgr.GetDataCount(this.byInvenType))
-			{
-				InventoryMgr.AddData(this.byInvenType, -2, -2, 0L, 0, 0, 0);
-			}
+			// The old markers are opened first, then the counts decide whether a new one is needed.
+			this.OpenMarkedSlots();
+			this.AppendMarker();
 
 			InventoryMgr.Sort((eInvenType)this.byInvenType);
 
 			Global.m_MyInfo.SetCandy(this.iTotalCandy);
 
 			// The inventory window is redrawn only while it is showing; the candy total is set
-			// whether or not it is.
+			// above whether or not it is, so that it is in place before the redraw.
 			if(UiMain.Get_IsShowing(eUI.Inven_UI) == true)
 				UiMain.InvenSetting();
-
-			Global.m_MyInfo.SetCandy(this.iTotalCandy);
-
-		}
-		else if (this.byResult == (byte)eAnsCode.Lack_Candy)
-		{
-			//돈이 없구나!
-			MsgBox.Popup_FAIL(ptcl, this.byResult);
 		}
 		else
 		{
-			//실패메시지출력
+			//실패메시지출력 (Lack_Candy 포함)
 			MsgBox.Popup_FAIL(ptcl, this.byResult);
 		}
 	}
